Moving a selection in the secure folder is all or nothing: one item that cannot go to the target folder holds back the rest. Let callers move just the items that can go there, and learn which ones moved, so the others can be reported. Existing moves stay as they are.

The contract answers the question "can this move" in two ways: CanMoveItems gives one bool for a whole array of ids, and CanMoveItem gives one bool for a single id. The awaitable MoveItems also takes the whole array and returns one bool. I know that the store has a guard of the form "if not CanMoveItems(ids, targetFolderId)", so a mixed selection is probably refused as a unit. Nothing here picks out the good part of a selection or says which items it was.

I build the missing operation from what the interface already promises. GetMovableIds filters the array through CanMoveItem, and MoveMovableItems passes the survivors to the awaitable MoveItems and returns the ids that moved. Loosening MoveItems itself would change what its bool means for present callers, and looping over MoveItem would skip whatever the batch form does around a move. Both members get a body in the interface, so the implementing class needs no change. That relies on the target runtime supporting default interface members, which it probably does but should be checked.

Take ids A, B and C, where CanMoveItem rejects only B for the target. Today a caller can call MoveItems with all three, which probably yields false with nothing moved. With the new member, MoveItems receives A and C, and if it returns true the caller gets A and C back, so B is the one to report. If only B is selected, the filtered array is empty, MoveItems is not called and the result is empty.

Items that are each movable alone may still clash with each other, for instance through equal names. MoveItems keeps the last word there: when it returns false, the result is an empty array. A test should pin down the preserved order, the mixed selection, the selection with nothing movable, and the false result from MoveItems.

@@ -128,12 +128,31 @@
     bool CanMoveItems(Guid[] ids, Guid? targetFolderId);
     bool CanMoveItem(Guid id,Guid? targetFolderId);
     /// <summary>
+    /// GetMovableIds keeps the order of ids and drops each one that CanMoveItem rejects.
+    /// </summary>
+    Guid[] GetMovableIds(Guid[] ids, Guid? targetFolderId) =>
+        Array.FindAll(ids, id => CanMoveItem(id, targetFolderId));
+    /// <summary>
     /// MoveItems has an awaitable form and a synchronous form that also takes a
     /// GetSecureFolderKeyResponse.
     /// </summary>
     Task<bool> MoveItems(Guid[] ids, Guid? targetFolderId);
     bool MoveItems(Guid[] ids, Guid? targetFolderId,GetSecureFolderKeyResponse response );
     bool MoveItem(SecureFolderItem item, Guid? targetFolderId);
+    /// <summary>
+    /// MoveMovableItems moves only the items that can go to the target folder and returns their ids;
+    /// the result is empty when no item can move or when MoveItems returns false.
+    /// </summary>
+    async Task<Guid[]> MoveMovableItems(Guid[] ids, Guid? targetFolderId)
+    {
+        var movableIds = GetMovableIds(ids, targetFolderId);
+        if (movableIds.Length == 0 || !await MoveItems(movableIds, targetFolderId))
+        {
+            return Array.Empty<Guid>();
+        }
+
+        return movableIds;
+    }
     void OpenFile(Guid id);
     Task DeleteItems(IEnumerable<EntityModel> items);
     void CancelAllTasks();
